The input area of the shared memory does not reliably hold what the signal store says. An input is written once, when its signal changes. If the other side then clears or overwrites that slot, the wrong value stays until the signal happens to change again. A signal that feeds more than one slot, such as a configured input that is also mirrored by name, only reaches the last of them. Every input slot should keep the last value written for its signal, in every cycle in which writing is permitted. The worker status should count slots and show how often values had to be restored.

The worker treats inputs as events. A store subscription puts a changed value into `_pendingWrites`, and `FlushWrites` takes it out once and hands it to `layout.WriteValue`. After that the worker keeps no record of what it has written. When the queue is empty, `FlushWrites` returns on its first line, so an input slot is never looked at again until the store reports another change.

That is a weak contract for memory which somebody else also has open. A program on the other side that clears its area at start, or has one slot's direction wrong, can replace an input at any time. The comment beside the input branch already says inputs are applied to the MMF each cycle. I read that as the intent, and the present code falls short of it.

The second hole is in how slots are looked up. `_writeEntries` is keyed by store name and holds one `WriteEntry` per name, while the layout is keyed by address. Two layout entries can therefore share a store name. The assignment in the loop over `layout.Entries` simply overwrites the earlier one, so the first slot exists in the memory but never receives anything.

A concrete case: a configured input named Speed with the address AxisSpeed, plus a mirror signal also named Speed. The duplicate check compares AxisSpeed with Speed, finds them different, and both get a slot. The mirror comes later, so it takes the place in the dictionary. When the store goes to 42, today only the mirror slot receives 42 and AxisSpeed keeps its old content. With a list of slots per name, both receive 42.

The overwrite case with the same value: the slot holds 42 and the other side puts 0 there. Today the queue is empty, nothing runs, and 0 remains. In the new cycle the worker reads the slot, gets 0, compares it with the 42 it remembers from its own write, writes 42 again and raises the restored count from 0 to 1.

I considered writing every input unconditionally in each cycle. It is shorter, but it hides the fact that two parties are fighting over a slot, and that is precisely what someone setting up an interface needs to learn. Comparing first costs one read per held slot, under a mutex the worker already holds, and the output side already reads all its entries each cycle in the same way.

What to compare against needs care. The store value is the wrong reference, because the wire type may be narrower: a fractional number stored in an integer slot would never match and would be rewritten forever. So right after each write I read the slot back and remember that result. `ReadValue` takes the same `Entry` type for both directions, so it should serve input entries as well. For the comparison I use the structural comparer from the standard library, so that a payload which came back as an array would be compared by content and not by reference.

The write gate must keep its meaning. The flush loop still stops when the write seat is lost and leaves the remaining changes queued. Restoring also does nothing without the seat, and it asks again just before each write, since the seat can change hands in between. Once the seat is back, held slots are brought back to their last written value, which matches how changes queued in the meantime are already treated.

Gating becomes a matter for the slot, not the name. In the Speed example the configured slot is gated and the mirror slot is not. If web writes are not allowed for the interface, the mirror slot still gets its value and the gated one is skipped, with the existing one-time warning. Today the ungated mirror entry hides the gated one altogether, so that combination never arises.

A dropped write needs one more decision. If a gated slot held 42 and a change to 50 is dropped, continuing to guard 42 would mean defending a value the store no longer has. I therefore let go of the slot at that moment: it stays as it is in memory, as it does now, and is not restored until a later change is really written. The dropped value itself is still discarded and not saved for later.

Connecting stays close to what it is. The slots are rebuilt with the layout, so nothing is held at first, and the seeding from the store queues a defined non-default value as before. A signal without such a value has nothing to hold, and its slot is left alone until the first change. I do not want to start pushing defaults into a map that may already have been in use. A name with several slots is subscribed and seeded only once, because the queue is per name.

Two numbers move. The `writes` figure in `StatusDetails`, and the same figure in the connect message, now count slots, which differs from today only where a name feeds several. `StatusDetails` gains `restored`, which starts again at zero on every connect. I keep a flat list of slots next to the dictionary so the status can read a plain `Count` without walking a collection the worker may be rebuilding. A warning is logged only for the first restore after a connect, otherwise a persistent conflict would fill the log at cycle rate.

Nothing changes in the memory format. The layout is still built from the same signal list in the same order, and the second slot of a shared name already has its place there today. Callers are unaffected too: the manager builds the worker through the same constructor, and the existing tests replace `OpenMap` and watch `PendingWriteCount`, both of which keep their meaning.

Tests can use that replaceable map. One should write 0 over an input slot holding 42 and wait for 42 to return with `restored` at 1. One should give a configured input and a mirror the same name and expect both slots to follow, then repeat it with web writes disallowed and expect only the mirror slot to move. One should overwrite a slot while the seat is away, check that it is left alone, and see it restored when the seat returns.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Concurrent;
 using System.IO.MemoryMappedFiles;
 using dalnebex.Connect.Config;
@@ -10,8 +11,8 @@
 /// <summary>
 /// Native Windows Shared Memory (ShmWorker) for dalnebex Connect. Opens or creates
 /// (CreateOrOpen, never recreate) a named MMF guarded by a named mutex. Per cycle: advance the
-/// UInt16 cycle counter, write queued inputs (behind the dalnebex write gate) and read the
-/// outputs into the signal store.
+/// UInt16 cycle counter, write queued inputs (behind the write gate), restore inputs that were
+/// overwritten from outside and read the outputs into the signal store.
 /// </summary>
 public sealed class ShmWorker : WorkerBase
 {
@@ -22,8 +23,12 @@
 
     // store-key -> layout entry (outputs the PLC produces, read each cycle)
     private readonly Dictionary<string, ShmLayout.Entry> _readEntries = new();
-    // store-key -> write intent (the bytes we will put in MMF + whether it is gated by the dalnebex sim write seat)
-    private readonly Dictionary<string, WriteEntry> _writeEntries = new();
+    // store-key -> every MMF slot that signal feeds (a configured input and a mirror may share a name)
+    private readonly Dictionary<string, List<WriteSlot>> _writeSlots = new();
+    // the same slots as a flat list: the input image that is checked each cycle
+    private readonly List<WriteSlot> _inputImage = new();
+    // input slots found overwritten from outside and written again, since the last connect
+    private int _restoredInputs;
     private readonly ConcurrentDictionary<string, object?> _pendingWrites = new();
 
     private MemoryMappedFile? _file;
@@ -56,7 +61,14 @@
         {
             var sm = _config.SharedMemory;
             if (sm is null) return null;
-            return new { name = sm.SharedMemoryName, cycle = (int)_cycleCounter, reads = _readEntries.Count, writes = _writeEntries.Count };
+            return new
+            {
+                name = sm.SharedMemoryName,
+                cycle = (int)_cycleCounter,
+                reads = _readEntries.Count,
+                writes = _inputImage.Count,
+                restored = _restoredInputs
+            };
         }
     }
 
@@ -91,8 +103,9 @@
 
         _layout = layout;
         _cycleCounter = 0;
+        _restoredInputs = 0;
         _logger.LogInformation("ShmWorker {Worker} MMF {Mmf} created ({Size} bytes), {Reads} read / {Writes} write signals",
-            WorkerName, mmfName, layout.TotalSize, _readEntries.Count, _writeEntries.Count);
+            WorkerName, mmfName, layout.TotalSize, _readEntries.Count, _inputImage.Count);
         return Task.CompletedTask;
     }
 
@@ -111,7 +124,8 @@
     private ShmLayout CompileSignals(SharedMemorySettings settings, string mmfName)
     {
         _readEntries.Clear();
-        _writeEntries.Clear();
+        _writeSlots.Clear();
+        _inputImage.Clear();
         _pendingWrites.Clear();
         ClearStoreSubscriptions();
 
@@ -135,7 +149,8 @@
         }
 
         // 2) Mirror signals — a name that also has an explicit ProtocolAddress key wins (deduped
-        //    above); otherwise the Name itself is the key.
+        //    above); otherwise the Name itself is the key. A configured input whose address differs
+        //    from its Name can be mirrored as well: both slots are then fed from the same store signal.
         foreach (var ms in MirrorResolver.ResolveFor(_fullConfig, _config.Id))
         {
             if (string.IsNullOrEmpty(ms.Name) || !seen.Add(ms.Name)) continue;
@@ -152,8 +167,16 @@
             var b = bindings[i];
             if (e.IsInput)
             {
-                // IN (dalnebex -> foreign): applied to the MMF each cycle (under the write gate).
-                _writeEntries[b.StoreName] = new WriteEntry(e, Gated: b.Gated);
+                // IN (store -> foreign): written on change and kept in place each cycle (under the
+                // write gate).
+                var slot = new WriteSlot(e, b.Gated);
+                _inputImage.Add(slot);
+                if (_writeSlots.TryGetValue(b.StoreName, out var slots))
+                {
+                    slots.Add(slot);                       // signal is already subscribed and seeded
+                    continue;
+                }
+                _writeSlots[b.StoreName] = new List<WriteSlot> { slot };
                 var key = b.StoreName;
                 StoreUnsubscribes.Add(_store.Subscribe(b.StoreName, v => _pendingWrites[key] = v));
                 // Flush an already-defined non-default value on (re)connect.
@@ -186,9 +209,10 @@
             _cycleCounter++;                                              // UInt16, wraps around
             ShmLayout.WriteCycleCounter(accessor, _cycleCounter);
 
-            // Apply queued dalnebex->foreign writes ONLY while the dalnebex sim holds the
-            // web-write seat; otherwise drop them (outputs keep being READ).
+            // Touch the inputs ONLY while we hold the web-write seat; without it queued writes
+            // wait and nothing is restored (outputs keep being READ).
             FlushWrites(accessor, layout);
+            RestoreInputs(accessor, layout);
 
             // Read the foreign-produced signals into the store.
             if (_readEntries.Count > 0)
@@ -212,23 +236,65 @@
         foreach (var key in _pendingWrites.Keys.ToArray())
         {
             if (!HasWriteSeat) return;                                    // sim took the seat mid-flush
-            if (!_writeEntries.TryGetValue(key, out var we)) { _pendingWrites.TryRemove(key, out _); continue; }
-            if (!HasWriteSeat || we.Gated && !ShouldWriteToPlc)
-            {
-                _pendingWrites.TryRemove(key, out _);                     // discard while the gate is closed
+            // Take the value out ATOMICALLY: only write what we actually dequeued. A
+            // TryGetValue-then-TryRemove pair could race with a concurrent store->queue update
+            // and re-apply the wrong (stale) value.
+            if (!_pendingWrites.TryRemove(key, out var value) || !_writeSlots.TryGetValue(key, out var slots))
+                continue;
+
+            var dropped = false;
+            foreach (var slot in slots)
+            {
+                if (CanWrite(slot))
+                {
+                    WriteAndHold(accessor, layout, slot, value);
+                }
+                else
+                {
+                    slot.Release();                                       // never write under the gate
+                    dropped = true;
+                }
+            }
+            if (dropped)
+            {
                 if (!_writeGateWarned)
                 {
                     _writeGateWarned = true;
                     _logger.LogWarning("ShmWorker {Worker}: foreign write dropped — dalnebex simulation holds the web-write seat (sim priority)", WorkerName);
                 }
-                continue;                                                 // never write under the gate
-            }
-            // Take the value out ATOMICALLY: only write what we actually dequeued. A
-            // TryGetValue-then-TryRemove pair could race with a concurrent store->queue update
-            // and re-apply the wrong (stale) value.
-            if (_pendingWrites.TryRemove(key, out var value))
-                layout.WriteValue(accessor, we.Entry, value);
-        }
+            }
+        }
+    }
+
+    /// <summary>Compare every held input slot with what we last left there and write it again when
+    /// somebody else changed it. Slots that never got a value are left alone.</summary>
+    private void RestoreInputs(MemoryMappedViewAccessor accessor, ShmLayout layout)
+    {
+        if (!HasWriteSeat) return;
+        foreach (var slot in _inputImage)
+        {
+            if (!slot.IsHeld) continue;
+            var current = layout.ReadValue(accessor, slot.Entry);
+            // Structural: array payloads are compared by content, everything else by Equals.
+            if (StructuralComparisons.StructuralEqualityComparer.Equals(current, slot.Image)) continue;
+            if (!CanWrite(slot)) continue;
+
+            WriteAndHold(accessor, layout, slot, slot.Value);
+            _restoredInputs++;
+            if (_restoredInputs == 1)
+                _logger.LogWarning("ShmWorker {Worker}: an input slot was overwritten from outside and has been restored; further restores are only counted", WorkerName);
+        }
+    }
+
+    /// <summary>Every input needs the write seat; gated ones also need the web-to-PLC permission.</summary>
+    private bool CanWrite(WriteSlot slot) => HasWriteSeat && (!slot.Gated || ShouldWriteToPlc);
+
+    /// <summary>Write the value and remember how the slot reads afterwards. The wire type may be
+    /// narrower than the store value, so only the read-back is a fair reference later on.</summary>
+    private static void WriteAndHold(MemoryMappedViewAccessor accessor, ShmLayout layout, WriteSlot slot, object? value)
+    {
+        layout.WriteValue(accessor, slot.Entry, value);
+        slot.Hold(value, layout.ReadValue(accessor, slot.Entry));
     }
 
     protected override Task DisconnectAsync()
@@ -253,6 +319,43 @@
         _accessor = null; _file = null; _mutex = null; _layout = null;
     }
 
-    private readonly record struct WriteEntry(ShmLayout.Entry Entry, bool Gated);
+    /// <summary>One input slot in the MMF and the value we keep there. Used by the worker loop only;
+    /// store callbacks go through the pending queue.</summary>
+    private sealed class WriteSlot
+    {
+        public WriteSlot(ShmLayout.Entry entry, bool gated)
+        {
+            Entry = entry;
+            Gated = gated;
+        }
+
+        public ShmLayout.Entry Entry { get; }
+        public bool Gated { get; }
+
+        /// <summary>True once a value was written and no later one was dropped.</summary>
+        public bool IsHeld { get; private set; }
+
+        /// <summary>The store value that was written last.</summary>
+        public object? Value { get; private set; }
+
+        /// <summary>What the slot read back as right after that write.</summary>
+        public object? Image { get; private set; }
+
+        public void Hold(object? value, object? image)
+        {
+            Value = value;
+            Image = image;
+            IsHeld = true;
+        }
+
+        /// <summary>A newer value was dropped: stop defending the outdated one.</summary>
+        public void Release()
+        {
+            Value = null;
+            Image = null;
+            IsHeld = false;
+        }
+    }
+
     private readonly record struct Binding(string StoreName, string WireType, bool Gated);
 }
